In the account settings popup, sign out and refresh can overlap. Refresh stays tappable while it is running, and either action can start while the other is waiting, so one answer can unlock the popup while another request is still out. If no answer ever comes, the close button and back key stay unavailable for good. After a successful refresh the note never returns.

Only one request should run at a time, with further taps ignored until it ends. A request unanswered after fifteen seconds should let the user close the popup. A successful refresh should restore the opening layout.

The popup has three looks: the opening one with the note, a waiting one with the sprite and no close button, and an error one. Today each look is assembled by hand in a different place. The setup code sets four objects, ShowWaitingSprite and HideWaitingSprite set the same four again, and ShowErrorMessage sets them a fourth time along with two colliders. Nothing records which look is current, so no code can ask whether a request is already out.

The colliders show the gap most clearly. SignOut disables its own button's collider and leaves the refresh button alone. Refresh disables nothing at all, even though the success path ends by enabling the refresh collider, as if something had turned it off. So while a refresh is running, both buttons still take taps, and while a sign-out is running, the refresh button does.

A double tap on refresh shows what that costs. Suppose taps land at 0 and 1 seconds and the first answer arrives at 2. Each tap has added the same pair of handlers, so that one answer runs the success handler twice and starts two delayed updates, both ending at 4.5 seconds. Each run also removes one copy of the pair, so by then the second request has nobody listening. With the new code the second tap returns before it registers or fetches anything, and there is one handler pair, one answer and one update at 4.5 seconds.

Mixing the two actions is worse, because one request's ending is taken for the other's. With refresh at 0, sign-out at 1 and the refresh answer at 2, the present code hides the sprite and shows the close button at 4.5 seconds, whether or not the sign-out has come back. The user sees a popup that looks finished while an account operation is still open. Under the new code the sign-out tap at 1 does nothing, and the button works again at 4.5, when the refresh is really over.

The cure I want is a recorded layout and a single method that applies it. ShowLayout takes idle, waiting or error and derives every visible object and both colliders from that value. The setup code, the successful refresh and the error path all go through it, so no route can forget a collider or leave one of the objects behind. I could instead add one more collider line to Refresh and another to SignOut, but that keeps four hand-written copies of the same arrangement, and the mismatch between them is how the gap arose.

Disabling colliders stops touches, but it does not stop a call that reaches SignOut or Refresh some other way, such as a click dispatched just before the collider goes off. For that reason both methods first ask TryBeginRequest, which refuses while the layout is waiting. The colliders remain the visible half of the lock, and the recorded layout is the half that decides. I prefer ignoring the extra tap to queueing it: a queued sign-out that fires seconds later, after the user has read refreshed data, would be a surprise.

The lock has to cover the pause after the answer too. The success handler defers the label update to a coroutine that waits 2.5 seconds, and the popup stays in the waiting layout for that time. Take a refresh tapped at 0, answered at 1 and tapped again at 2. Today the first coroutine ends at 3.5 and unlocks the popup although the second request has only been out for 1.5 seconds. With the lock held until the layout changes, the tap at 2 is refused and 3.5 is the true end.

Locking both buttons makes an existing weakness sharper, so it belongs in the same piece of work. The waiting layout hides the close button, and LateUpdate only handles the back key while that button is active. If neither the success nor the error event ever arrives, nothing brings the button back. At present a user might still tap refresh again and hope; once that is closed off, an unanswered request would leave no way out at all.

So a request that has been out for 15 seconds gives the close button back. I do not want to call it a failure at that point. The sign-out may still succeed on the server, and announcing an error would need a message for a case the server has not reported. The sprite stays, the action buttons stay locked and the handlers stay subscribed, so a late answer is still treated as usual if the popup is open. If the user closes it instead, OnDestroy drops both handler pairs, as the header comment already promises.

The timer must not act on a later request. If the first refresh ends at 5 seconds and another begins at 8, the first timer still fires at 15, when the second request is only 7 seconds old. Numbering the requests settles this: the timer carries the number it was started with and does nothing if a newer request has taken over. If its own request has already ended with no successor, the close button is visible anyway and showing it again changes nothing. That is lighter than keeping a coroutine handle and stopping it on every ending path.

One ordering detail in Refresh can cause the same permanent wait. It starts both fetches and only then subscribes, while SignOut subscribes before it calls. If the subscription fetch ever raises its event straight away, for instance because it fails before reaching the network, the popup misses it. I move the subscription to just before the call whose events it handles. Whether LoginManager ever answers that quickly would still have to be checked, but the safer order costs nothing.

The success path also changes what the user sees. HideWaitingSprite deliberately leaves both the note and the error hidden, so after one good refresh the note is gone for as long as the popup lives. I see no use in that fourth look, and returning to the idle layout restores the note with the fresh labels. The error path looks as it does now: error text shown, sprite gone, close button back and both colliders on.

Callers should feel none of this at setup time. The popup is opened through WindowsManager, which calls SetupPopup with two strings, and that signature stays. The opening layout shows and hides the same four objects as today; it now also enables both colliders, which they presumably already are on a fresh popup. One thing to keep in mind is that a sign-out success may now arrive just after the user has tapped close, so Close can be called a second time. Two quick taps on the close button can probably do that already, but it deserves a look.

Tests should pin the lock and both ways out of it. Two refresh calls in a row should lead to one subscription fetch, and a sign-out attempted during a refresh should not reach LoginManager. After a successful refresh the note should be active and both colliders enabled. With no answer, the close button should be inactive shortly before 15 seconds and active shortly after, with the sprite still showing. A short refresh followed by a second one should confirm that the older timer leaves the newer request locked.

@@ -5,7 +5,9 @@
  * handler fires unsubscribes that pair, and OnDestroy removes both pairs if the popup goes first.
  * Errors appear after a 2.5 second delay as a localized message chosen by LoginFeedbackHelper. A
  * successful refresh waits 2.5 seconds before it updates the labels, and a successful sign-out
- * closes the popup.
+ * closes the popup. Only one request runs at a time: both action buttons are locked until it has
+ * ended. If it is still unanswered after LockedWaitSeconds, the close button comes back so the
+ * user is never trapped in the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,24 @@
 	public GameObject _waitingSprite;
 	
 	/// <summary>
+	/// The layouts the popup can show. ShowLayout is the only method that switches between them.
+	/// </summary>
+	private enum PopupLayout
+	{
+		Idle,
+		Waiting,
+		Error
+	}
+	
+	// How long an unanswered request may keep the close button hidden.
+	private const float LockedWaitSeconds = 15f;
+	
+	private PopupLayout _layout = PopupLayout.Idle;
+	
+	// Identifies the latest request, so the timer of an older one can tell that it is outdated.
+	private int _requestNumber;
+	
+	/// <summary>
 	/// Wires the three buttons and fills the localized labels. The email and subscription values
 	/// are filled only when LoginManager reports an account; otherwise they keep the prefab's text.
 	/// </summary>
@@ -57,12 +77,7 @@
 			_userSubscritionLabel.text = GetSubscriptionType();
 		}
 		
-		// Starts in the idle state: the note is visible, there is no error, the close button is
-		// available and there is no spinner.
-		_message.gameObject.SetActive(true);
-		_errorMessage.gameObject.SetActive(false);
-		_closeButton.gameObject.SetActive(true);
-		_waitingSprite.gameObject.SetActive(false);
+		ShowLayout(PopupLayout.Idle);
 	}
 	
 	public override IEnumerator Init()
@@ -77,8 +92,8 @@
 	
 	public void LateUpdate()
 	{
-		// Escape handling only runs while the close button is shown, so a pending
-		// request is not dismissed by the back key.
+		// Escape handling only runs while the close button is shown, so a pending request is not
+		// dismissed by the back key until LockedWaitSeconds have passed and the button is back.
 		if(_closeButton.gameObject.activeSelf)
 		{
 			UpdateEscapeButton(null);
@@ -87,10 +102,10 @@
 	
 	protected void SignOut()
 	{
-		ShowWaitingSprite();
-		// Disabling the collider stops a second tap from starting another request. It is turned
-		// back on only by ShowErrorMessage, because a successful sign-out closes the popup.
-		_signOutButton.GetComponent<Collider>().enabled = false;
+		if (!TryBeginRequest())
+		{
+			return;
+		}
 		
 		RegisterSignOutEvents();
 		LoginManager.Instance.SignOut();
@@ -98,43 +113,74 @@
 	
 	protected void Refresh()
 	{
-		ShowWaitingSprite();
+		if (!TryBeginRequest())
+		{
+			return;
+		}
+		
 		// Both fetches start, but only the subscription fetch's events are handled, so that fetch
-		// alone ends the waiting state.
+		// alone ends the waiting state. Its handlers are added before the call so that an
+		// immediate answer is not missed.
 		LoginManager.Instance.FetchKiwiAccount();
+		RegisterFetchAccountSubscriptionsEvents();
 		LoginManager.Instance.FetchAccountSubscriptions();
-		RegisterFetchAccountSubscriptionsEvents();
-	}
-	
-	private void ShowWaitingSprite()
-	{
-		_message.gameObject.SetActive(false);
-		_errorMessage.gameObject.SetActive(false);
-		_closeButton.gameObject.SetActive(false);
-		_waitingSprite.gameObject.SetActive(true);
-	}
-	
-	/// <summary>
-	/// Returns to the dismissible layout but leaves both the note and the error hidden.
-	/// </summary>
-	private void HideWaitingSprite()
-	{
-		_message.gameObject.SetActive(false);
-		_errorMessage.gameObject.SetActive(false);
-		_closeButton.gameObject.SetActive(true);
-		_waitingSprite.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Locks the popup for a new request. Returns false, and changes nothing, while an earlier
+	/// request is still waiting for its answer or for the delay that follows it.
+	/// </summary>
+	private bool TryBeginRequest()
+	{
+		if (_layout == PopupLayout.Waiting)
+		{
+			return false;
+		}
+		
+		_requestNumber++;
+		ShowLayout(PopupLayout.Waiting);
+		StartCoroutine(AllowCloseAfterLongWait(_requestNumber));
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives the close button back when a request takes too long. The request stays pending and
+	/// its handlers stay subscribed, so a late answer is still handled while the popup is open.
+	/// </summary>
+	private IEnumerator AllowCloseAfterLongWait(int requestNumber)
+	{
+		yield return new WaitForSeconds(LockedWaitSeconds);
+		
+		// If this request has already ended, the button is visible anyway. Only a newer request
+		// must be left alone, because it has its own timer.
+		if (requestNumber == _requestNumber)
+		{
+			_closeButton.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Applies a layout as a whole. The close button and both action buttons are available in
+	/// every layout except the waiting one.
+	/// </summary>
+	private void ShowLayout(PopupLayout layout)
+	{
+		_layout = layout;
+		bool waiting = layout == PopupLayout.Waiting;
+		
+		_message.gameObject.SetActive(layout == PopupLayout.Idle);
+		_errorMessage.gameObject.SetActive(layout == PopupLayout.Error);
+		_waitingSprite.gameObject.SetActive(waiting);
+		_closeButton.gameObject.SetActive(!waiting);
+		
+		_signOutButton.GetComponent<Collider>().enabled = !waiting;
+		_refreshButton.GetComponent<Collider>().enabled = !waiting;
 	}
 	
 	private void ShowErrorMessage(string message)
 	{
-		_signOutButton.GetComponent<Collider>().enabled = true;
-		_refreshButton.GetComponent<Collider>().enabled = true;
-		
 		_errorMessage.text = message;
-		_message.gameObject.SetActive(false);
-		_errorMessage.gameObject.SetActive(true);
-		_waitingSprite.gameObject.SetActive(false);
-		_closeButton.gameObject.SetActive(true);
+		ShowLayout(PopupLayout.Error);
 	}
 	
 	protected void OnServerError(string message)
@@ -206,8 +252,7 @@
 		_userEmailLabel.text = LoginManager.Instance.GetUserEmail();
 		_userSubscritionLabel.text = GetSubscriptionType();
 		
-		HideWaitingSprite();
-		_refreshButton.GetComponent<Collider>().enabled = true;
+		ShowLayout(PopupLayout.Idle);
 	}
 	
 	private void OnSignOutError(string message)
@@ -238,7 +283,7 @@
 	private void OnFetchAccountSubscriptionSuccess(string message)
 	{
 		// The label update is deferred to OnRefreshAccountSuccess, which waits 2.5 seconds and
-		// then re-enables the refresh collider.
+		// then returns the popup to its idle layout.
 		UnregisterFetchAccountSubscriptionsEvents();
 		StartCoroutine(OnRefreshAccountSuccess());
 	}
